When the loading panel is closed, the close animation starts at once, whatever the bar is showing. In dummy mode the fake rate stops at 0.99, so the panel never looks finished, and a real load that ends between two rate updates can vanish at a half-filled bar. Let a caller ask Anime_Close to run the bar to full, keep it there briefly, and only then play the close animation. Late rate updates must not pull the bar back, reopening must cancel the pending close, and a panel without progress should close immediately. Plain Anime_Close() calls must behave as they do today.

Anime_Close today looks only at m_State. If the panel is in SLEEP or CLOSE_ANIME the call does nothing; in any other state it starts the dialog or the plain close clip and sets m_State to CLOSE_ANIME in the same call. The rate never enters into it, so the clip begins with whatever the bar happens to show.

That hurts most in dummy mode. The comment on m_fLoadingRate says the fake rate is capped at 0.99 so it does not reach full on its own, which is sensible while loading is still going on. But nothing in the close path takes the bar the last step, so a panel that relies on the fake rate always leaves unfinished. With real rates the same thing happens whenever the last value fed in is below 1.

The wish belongs to a single close and not to the panel as a whole. A load that succeeds wants the full bar; a load that is abandoned probably wants the panel gone at once. So I make it an optional bool on Anime_Close, false by default, in the same way SetCommonTextUse takes an optional text. UIManager calls Anime_Close() with no argument, and that call keeps compiling and goes straight to the close clip as before. A serialized flag on the component would tie every close to one choice.

A caller could try to do this alone by calling SetRate( 1.0f ) and closing later, but it would have to know how long the ease takes and keep dummy mode from feeding another value in the meantime. The panel already owns ANIME_TIME, the ease clock and the clip choice, so the waiting belongs here.

I do not want a new value in EUI_LOADING_FULL_STATE, because that type is not declared in this class and other code may depend on it. A small private enum beside the constants is enough. NONE means no such close is going on, FILL means the bar is easing to full, HOLD means it is resting there, and END means the clip has been started after such a request. While the wait lasts, m_State stays in OPEN_ANIME or EXEC, so an opening panel can finish its open clip normally.

Take a bar resting at 0.6. Under the present lines Anime_Close() starts the clip with the bar at 0.6. With true passed, the target becomes 1 and the ease clock restarts; after 0.1 seconds the ease is over, the full bar stays for another 0.2 seconds, and then the clip starts, roughly 0.3 seconds after the call plus frame rounding. For a dummy panel at its 0.99 cap the timing is the same, only the last move is tiny. Called without the argument, both bars still close where they stand.

The hold gets its own clock instead of one combined limit on m_RateAnimeTime. Frames right after loading can be long, and a single frame of 0.5 seconds would pass a combined limit of 0.3 at once, starting the clip in the very Update that first draws the bar full. With two steps, that frame only moves FILL to HOLD, and the earliest the clip can start is the next Update. A second long frame can still cut the hold short, which I accept, since the full bar has been up for a frame by then.

If the target is already 1 when the close is requested, I leave the ease alone. Calling SetRate again would reset m_RateAnimeTime and add another 0.1 seconds for no visible movement. An ease already running to 1 simply finishes, and one that finished earlier goes to HOLD on the next Update. The short hold still applies in both cases, which keeps the rule simple.

Rate updates that arrive late are the main hazard. UIManager passes rates straight through to SetRate, and a value such as 0.9 landing during FILL would replace the target of 1. So SetRate returns early whenever m_CloseWait is not NONE, and the request to go to 1 is made just before the wait begins. The fake rate is also no longer advanced during that time, since its results would be discarded anyway. END exists for the same reason: it keeps the bar's target fixed through the close clip. A plain close that never waited leaves m_CloseWait at NONE, so SetRate keeps working during its clip as it does today.

Repeated calls need clear rules. Asking again for a filled close during the wait changes nothing, so a caller that asks every frame cannot push the close back. A plain Anime_Close() during the wait closes immediately, which gives the caller a way to give up on the flourish. Any close request while the panel is already closing or asleep is still ignored.

Anime_Open has to cancel the wait. It runs on every call, even when the open clip is not replayed, and if the wait survived, a panel reopened for the next load would refuse its rates and then close itself. Setting m_CloseWait back to NONE just before Reset covers the waiting steps and END alike, so each opening starts with rates accepted.

When m_bProgress is false, the bar and the percent text are disabled by Anime_Open, so waiting would only be an unexplained delay. In that case the filled close falls through to the immediate one. With true passed to such a panel, the clip starts in the same call, exactly as the present lines do it.

GetOpenComplete also needs attention. It returns true for EXEC, and today it turns false the moment Anime_Close is called on an open panel. Because m_State stays in EXEC during the wait, it would go on saying the panel is open after a close has been asked for. Requiring m_CloseWait to be NONE as well keeps the present meaning, and plain closes are unaffected because they never leave NONE. GetCloseComplete depends on SLEEP alone, so it stays false through the wait and turns true at the end as usual. I advance the wait at the very end of Update, after the clip checks, so a close clip is never tested for its end in the same pass that starts it.

A test should pin down that Anime_Close() sets CLOSE_ANIME at once, and that Anime_Close( true ) from 0.6 keeps GetCloseComplete and GetOpenComplete both false while GetRate gives 1. It should feed SetRate( 0.9f ) during the wait and see GetRate still at 1, feed one 0.5 second frame and see that the clip has not started, and reopen during the wait and see that rates are accepted and no close follows. The last case is a panel opened without progress, which must close with no delay.

@@ -16,6 +16,22 @@
 	/// Length in seconds of one eased move of the bar; see UpdateProgressAnime.
 	/// </summary>
 	private const float ANIME_TIME = 0.1f;
+
+	/// <summary>
+	/// Seconds the full bar stays up before the close clip starts; see UpdateCloseWait.
+	/// </summary>
+	private const float FULL_HOLD_TIME = 0.2f;
+
+	/// <summary>
+	/// Steps of a close that first runs the bar to full.
+	/// </summary>
+	private enum ECLOSE_WAIT
+	{
+		NONE,	// No such close is going on.
+		FILL,	// The bar is easing to full.
+		HOLD,	// The full bar is being shown.
+		END,	// The close clip has been started.
+	}
 
 	//--------------------------------------------------
 	// Public.
@@ -65,10 +81,17 @@
 	//ダミーのプログレスモード
 	private bool	m_bDummyProgressMode; 
 	/// <summary>
-	/// Fake rate built up in dummy mode, capped at 0.99 so it does not reach full on its own.
+	/// Fake rate built up in dummy mode, capped at 0.99 so it does not reach full on its own;
+	/// Anime_Close can take the bar the rest of the way.
 	/// </summary>
 	private float	m_fLoadingRate;
 	private int 	m_nLoadingFrameCount;
+
+	/// <summary>
+	/// While this is not NONE the target rate is fixed; Anime_Open sets it back.
+	/// </summary>
+	private ECLOSE_WAIT	m_CloseWait = ECLOSE_WAIT.NONE;
+	private float	m_CloseHoldTime;
 
 	//--------------------------------------------------
 	// Local Func.
@@ -255,6 +278,13 @@
 
 	public void SetRate( float fRate )
 	{
+		// A close that fills the bar has fixed the target at full, so a late rate from a caller
+		// must not pull the bar back.
+		if( m_CloseWait != ECLOSE_WAIT.NONE )
+		{
+			return;
+		}
+
 		if( fRate < 0.0f ) { fRate = 0.0f; }
 		else if( 1.0f < fRate ) { fRate = 1.0f; }
 		// The new ease starts from what is shown now, not from the old target, so a target set
@@ -311,6 +341,8 @@
 			m_ProgressText.enabled = m_bProgress;
 		}
 
+		// Opening again cancels a close that is still waiting for the bar.
+		m_CloseWait = ECLOSE_WAIT.NONE;
 		Reset();
 
 		switch( m_State )
@@ -334,10 +366,14 @@
 		}
 	}
 	
-	public void Anime_Close()
-	{
-		// The call is ignored while already closing or asleep; from any other state, including
-		// mid-open, the close clip starts.
+	/// <summary>
+	/// Closes the panel. With bFillBar the bar first eases to full and stays there for
+	/// FULL_HOLD_TIME; without it the close clip starts at once.
+	/// </summary>
+	public void Anime_Close( bool bFillBar = false )
+	{
+		// The call is ignored while already closing or asleep; any other state, including
+		// mid-open, can be closed.
 		switch( m_State )
 		{
 			case	EUI_LOADING_FULL_STATE.SLEEP:
@@ -345,17 +381,72 @@
 				break;
 			default:
 			{
-				if(m_bDialog)
-				{
-					UIUtility.EasyStartAnime( m_Anime ,"UILoadingFullDialog_Close" , 0.0f , false );
-				}
-				else
-				{
-					UIUtility.EasyStartAnime( m_Anime ,"UILoadingFull_Close" , 0.0f , false );
-				}				
-				m_State = EUI_LOADING_FULL_STATE.CLOSE_ANIME;
-				break;
-			}
+				// With no progress on screen there is nothing to fill. A plain close also cuts
+				// short a wait that is already running.
+				if( !bFillBar || !m_bProgress )
+				{
+					StartCloseAnime();
+				}
+				else if( m_CloseWait == ECLOSE_WAIT.NONE )
+				{
+					// A bar already heading for full keeps its running ease. SetRate has to come
+					// first, because it ignores calls once the wait has begun.
+					if( m_Rate < 1.0f )
+					{
+						SetRate( 1.0f );
+					}
+					m_CloseWait = ECLOSE_WAIT.FILL;
+				}
+				break;
+			}
+		}
+	}
+
+	void StartCloseAnime()
+	{
+		// After a filled close the target stays fixed while the clip plays.
+		if( m_CloseWait != ECLOSE_WAIT.NONE )
+		{
+			m_CloseWait = ECLOSE_WAIT.END;
+		}
+
+		if(m_bDialog)
+		{
+			UIUtility.EasyStartAnime( m_Anime ,"UILoadingFullDialog_Close" , 0.0f , false );
+		}
+		else
+		{
+			UIUtility.EasyStartAnime( m_Anime ,"UILoadingFull_Close" , 0.0f , false );
+		}
+		m_State = EUI_LOADING_FULL_STATE.CLOSE_ANIME;
+	}
+
+	void UpdateCloseWait()
+	{
+		// The hold has its own clock, started once the ease is over, so one long frame cannot use
+		// up both and the full bar is up for at least a frame before the clip starts.
+		switch( m_CloseWait )
+		{
+			case	ECLOSE_WAIT.FILL:
+			{
+				if( m_RateAnimeTime >= ANIME_TIME )
+				{
+					m_CloseHoldTime = 0.0f;
+					m_CloseWait = ECLOSE_WAIT.HOLD;
+				}
+				break;
+			}
+			case	ECLOSE_WAIT.HOLD:
+			{
+				m_CloseHoldTime += GlobalParam.s_RealDeltaTime;
+				if( m_CloseHoldTime >= FULL_HOLD_TIME )
+				{
+					StartCloseAnime();
+				}
+				break;
+			}
+			default:
+				break;
 		}
 	}
 	
@@ -371,7 +462,8 @@
 		// In state SLEEP the bar is neither eased nor faked.
 		if( m_State != EUI_LOADING_FULL_STATE.SLEEP )
 		{
-			if( m_bDummyProgressMode )
+			// Once a close has fixed the target at full, no more fake rates are made up.
+			if( m_bDummyProgressMode && m_CloseWait == ECLOSE_WAIT.NONE )
 			{
 				UpdateDummyProgressMode();
 			}
@@ -412,12 +504,16 @@
 				}
 			}
 		}
+
+		// Last, so a close clip started here is first checked for its end in the next Update.
+		UpdateCloseWait();
 	}
 
 	//Anime Function.
 	public bool GetOpenComplete()
 	{
-		if( m_State == EUI_LOADING_FULL_STATE.EXEC )
+		// A panel waiting to close is still in EXEC but no longer counts as open.
+		if( m_State == EUI_LOADING_FULL_STATE.EXEC && m_CloseWait == ECLOSE_WAIT.NONE )
 		{ return true; }
 		return false;
 	}
